The recognition test checks too little of what it sets up. It confirms the upload created a file but not that the file holds the bytes sent. After the create it looks up one entry but never checks that both are there or that the uploaded picture path was stored. An empty update is never tried. After the real update only the body text is searched, so a changed id, a wrong path or a leftover copy would still pass. An update entry with no id, which the request shape already allows, is never exercised. The test should pin all of this down.

The test uploads a seven-byte picture and checks only that a file exists at the returned `FilePath` under the site folder. It then posts two recognitions, lists them, picks out the "Safe driver" entry by its description and reads its `Id`. A PUT names only that id. Finally the test turns the whole list body into a string and checks that "Safe driver of the year" appears and "Best housekeeping" does not. Each step proves that something happened, not that the right thing happened.

I see five gaps. An upload that stored an empty or re-encoded file would still pass the `File.Exists` check. The listing after the create is used only to find one id, so a create that silently dropped the second entry, or failed to store the uploaded path, would go unnoticed. Empty input is refused only for the POST; an empty PUT, which under "the update carries the full set" could wipe every recognition, is never tried. The final text search cannot tell one remaining entry from two copies, and it ignores both the id and the new `Path` of "a.png". And the update entries are typed with `Id = (int?)id`. That nullable cast suggests an entry without an id is meant to be a new recognition, yet no case covers it.

For the bytes I lift the array into a local `medal` that the form factory reuses. Building it outside the lambda is safe because `ByteArrayContent` only reads it. After the existence check I compare `File.ReadAllBytes` of the same combined path with `medal`. I rebuild the path with the same `Path.Combine` arguments instead of introducing a variable, which keeps the existing assertion line untouched. The comment about the factory stays correct, so it moves below the new array with its own short comment.

After the listing I materialise `Data` into a list and assert a count of 2. This relies on `OrgSetupSession.Create` probably giving a fresh organisation with no recognitions, which the test already assumes when it treats `First` as unambiguous. I also assert that "Best housekeeping" is among them and that the first entry's `$..Path` equals `picture`, the exact string the upload returned. With the present lines, a create that stored only one of the two entries still passes. With the new lines it fails on the count.

For the empty PUT I send the same `new { Recognitions = new object[0] }` shape the empty POST uses and expect a non-"Success" status. I then list again and expect both entries to still be there. The second half matters: an endpoint that reports failure but has already cleared the set would pass a status-only check. I place this before the real PUT, because the state is known to hold two entries there.

For the final state I keep the existing `Contains` and `DoesNotContain` assertions and their comment, since both checks must stay. I only hold the GET body in a variable before calling `ToString()`, so the structured data is available too. `Assert.Single` on the `Data` children then checks that exactly one recognition remains, that its `$..Id` equals `id`, and that its `$..Path` is "a.png". Take a server that answers the PUT by inserting a fresh row and deleting both old ones. Today the body text contains "Safe driver of the year" and lacks "Best housekeeping", so the test passes. With the new lines the id comparison fails.

The last case sends a PUT with the kept id plus an entry whose `Id` is `(int?)null`, named "First aid champion" with path "c.png". Both anonymous objects in the array must have the same property types for `new[]` to infer one element type, so the null is cast to `int?` as well. I expect "Success", then a list of exactly two in which the kept entry still has `id` and the updated description, and the new one appears by description. I do not assert the new entry's id, since the server assigns it.

I considered asserting the exact response text on the refusals, but nothing shows what message the endpoint gives. Pinning an invented string would be a guess, so the refusals keep the existing pattern of asserting only that the status is not "Success". For the same reason the size-limit part stays as it is.

Everything used is already in the file or in xUnit: `Assert.Single`, `Assert.Equal` on byte arrays, `Assert.Contains` with a predicate, and LINQ `ToList` and `Count` under the existing `System.Linq` import. `SelectToken` is used with the same `$..` paths the test already relies on. No new imports are needed. Reading `Path` from a JObject does not clash with `System.IO.Path`, because there it appears only as a string inside the JSON path.

@@ -29,17 +29,21 @@
             // 6000-byte base64 one must not.
             using (var db = TestEnv.OpenDb())
                 new MySql.Data.MySqlClient.MySqlCommand("INSERT INTO organisation_settings (organisation_id, image_size, file_size, audio_size, video_size) VALUES (" + s.OrgId + ", 5, 5, 5, 5)", db).ExecuteNonQuery();
+            // The same bytes are compared with the stored file once the upload succeeds.
+            byte[] medal = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
             // The form is passed as a factory, so each call receives a newly built body.
             System.Func<HttpContent> form = () =>
             {
                 var content = new MultipartFormDataContent();
-                content.Add(new ByteArrayContent(new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 }), "file", "medal.png");
+                content.Add(new ByteArrayContent(medal), "file", "medal.png");
                 return content;
             };
             var uploaded = (await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + s.OrgId + "/EmployeeRecognitionFileUpload", form, s.Token)).Body;
             // $..FilePath finds the path at any depth of the response.
             string picture = (string)uploaded.SelectToken("$..FilePath");
             Assert.True(picture != null && File.Exists(Path.Combine(TestEnv.Root, "out", "site", picture)), "upload: " + uploaded);
+            // The stored file must hold exactly the bytes that were sent, not a re-encoded or truncated copy.
+            Assert.Equal(medal, File.ReadAllBytes(Path.Combine(TestEnv.Root, "out", "site", picture)));
             // The same picture sent as base64 takes the same size limit.
             System.Func<HttpContent> large = () => new MultipartFormDataContent { { new StringContent("data:image/png;base64," + System.Convert.ToBase64String(new byte[6000])), "file" } };
             var refused = await TestEnv.CallApi(HttpMethod.Post, "Organisations/" + s.OrgId + "/EmployeeRecognitionFileUpload", large, s.Token);
@@ -61,6 +65,18 @@
             // searching each object at any depth.
             var first = list.Body["Data"].Children<JObject>().First(r => ((string)r.SelectToken("$..Description")).StartsWith("Safe driver"));
             int id = (int)first.SelectToken("$..Id");
+            // Both recognitions come back, and the first keeps the picture path returned by the upload.
+            var listed = list.Body["Data"].Children<JObject>().ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.Contains(listed, r => (string)r.SelectToken("$..Description") == "Best housekeeping");
+            Assert.Equal(picture, (string)first.SelectToken("$..Path"));
+
+            // An empty update is refused as well, and the refusal must leave both recognitions in place
+            // rather than clearing the set.
+            var emptyPut = await TestEnv.CallApi(HttpMethod.Put, path, new { Recognitions = new object[0] }, s.Token);
+            Assert.NotEqual("Success", (string)emptyPut.Body?["Status"]);
+            var kept = await TestEnv.CallApi(HttpMethod.Get, path, null, s.Token);
+            Assert.Equal(2, kept.Body["Data"].Children<JObject>().Count());
 
             // The PUT names only the first id, so the second recognition is expected to be
             // removed.
@@ -72,9 +88,29 @@
 
             // Searching the whole body text checks that the new description is there and the
             // dropped one is gone.
-            string after = (await TestEnv.CallApi(HttpMethod.Get, path, null, s.Token)).Body.ToString();
+            var afterBody = (await TestEnv.CallApi(HttpMethod.Get, path, null, s.Token)).Body;
+            string after = afterBody.ToString();
             Assert.Contains("Safe driver of the year", after);
             Assert.DoesNotContain("Best housekeeping", after);
+            // Beyond the text search, exactly one recognition is left; it keeps its id and takes the new path.
+            var only = Assert.Single(afterBody["Data"].Children<JObject>());
+            Assert.Equal(id, (int)only.SelectToken("$..Id"));
+            Assert.Equal("a.png", (string)only.SelectToken("$..Path"));
+
+            // An entry without an id in an update is a new recognition: it is added next to the one kept.
+            var extended = await TestEnv.CallApi(HttpMethod.Put, path, new
+            {
+                Recognitions = new[]
+                {
+                    new { Id = (int?)id, Description = "Safe driver of the year", Path = "a.png" },
+                    new { Id = (int?)null, Description = "First aid champion", Path = "c.png" }
+                }
+            }, s.Token);
+            Assert.True((string)extended.Body?["Status"] == "Success", "PUT with new entry: " + TestEnv.Show(extended));
+            var grown = (await TestEnv.CallApi(HttpMethod.Get, path, null, s.Token)).Body["Data"].Children<JObject>().ToList();
+            Assert.Equal(2, grown.Count);
+            Assert.Contains(grown, r => (int)r.SelectToken("$..Id") == id && (string)r.SelectToken("$..Description") == "Safe driver of the year");
+            Assert.Contains(grown, r => (string)r.SelectToken("$..Description") == "First aid champion");
         }
     }
 }
